The unbudgeted and budgeted branches of enemy spawning each carry their own identical copy of the spawn-point choice. A fix to how spawn points are picked, such as the cached count, must be made twice and can drift between the two modes. Both branches should pick spawn points through one shared rule.

SpawnEnemy has two branches. One handles a negative numEnemies, where spawns are capped by the pool and by typeMax as a ceiling. The other handles a budget, where typeMax is decremented as the remaining count. Once each branch has decided to spawn, it declares a local spawnPosition. It takes the only point when enemySpawnPoints.Length is 1, and otherwise indexes enemySpawnPoints with Random.Range(0, numSP). It then passes the result to enemyPool.spawnAt. The two blocks differ only in a comment and a blank line. Only the first copy explains why the integer range reaches numSP - 1, so anyone reading the budgeted branch does not get that note.

I want a single private method that returns the chosen position, called directly inside the spawnAt argument in both branches. I considered computing the position once at the top of SpawnEnemy, before the branches. I rejected it because that would call Random.Range on every call to SpawnEnemy, even when the pool is full or the type's budget is spent. The choice belongs only on the path that really spawns. I also keep the Length == 1 special case instead of relying on Random.Range(0, 1) returning 0. The branch tests the live array length while the index uses numSP, which is cached in Start, and I do not want to change how those two interact. The explanatory comment moves into the method, so it now covers both modes.

The gating stays as it is: the countActive and typeMax checks, the decrement before spawning, and the debug logs. In the spawnAt call, the position is still worked out before player.transform is read, so the order of evaluation is unchanged. No public member changes, and PlayerRespawn and the serialized fields that the scene setup assigns are untouched.

Take the scene with four enemy spawn points, so numSP is 4. Today either branch gives enemySpawnPoints[Random.Range(0, 4)], which is an index from 0 to 3. The shared method gives the same range. With a single point, both today and after the change, the result is enemySpawnPoints[0].position with no random draw. A test should check both modes with one point and with several, and confirm that a budgeted type with typeMax 0 draws no random index at all.

@@ -222,18 +222,7 @@
                 {
                     if (enemyPool.countActive()[enemyType] < enemyPool.typeMax[enemyType])
                     {
-                        Vector3 spawnPosition;
-                        if (enemySpawnPoints.Length == 1)
-                        {
-                            spawnPosition = enemySpawnPoints[0].position;
-                        }
-                        else
-                        {
-                            // The integer Random.Range excludes its maximum, so any index from 0
-                            // to numSP - 1 can come up.
-                            spawnPosition = enemySpawnPoints[Random.Range(0, numSP)].position;
-                        }
-                        enemyPool.spawnAt(spawnPosition, enemyType, player.transform);
+                        enemyPool.spawnAt(PickEnemySpawnPosition(), enemyType, player.transform);
                     }
                 }
             }
@@ -247,19 +236,21 @@
                 {
                     Debug.Log("[" + enemyType + "] Spawn system Log: Level 0");
                     enemyPool.typeMax[enemyType]--;
-                    Vector3 spawnPosition;
-                    if (enemySpawnPoints.Length == 1)
-                    {
-                        spawnPosition = enemySpawnPoints[0].position;
-                    }
-                    else
-                    {
-                        spawnPosition = enemySpawnPoints[Random.Range(0, numSP)].position;
-                    }
-
-                    enemyPool.spawnAt(spawnPosition, enemyType, player.transform);
-                }
-            }
-        }
+                    enemyPool.spawnAt(PickEnemySpawnPosition(), enemyType, player.transform);
+                }
+            }
+        }
+    }
+
+    // Picks the position of one enemy spawn point, shared by both spawn modes
+    private Vector3 PickEnemySpawnPosition()
+    {
+        if (enemySpawnPoints.Length == 1)
+        {
+            return enemySpawnPoints[0].position;
+        }
+        // The integer Random.Range excludes its maximum, so any index from 0
+        // to numSP - 1 can come up.
+        return enemySpawnPoints[Random.Range(0, numSP)].position;
     }
 }
